When a session context leaves the session manager, nothing else in the program finds out. The periodic sweep drops expired contexts, explicit removal discards one, and adding a context under an id already in use discards the previous one, all silently. Code that keeps something alive for a session therefore has no moment at which to let it go.

Interested code should be told once about every context that leaves, given the context itself and whether it expired, was removed or was replaced. A failing listener must not disturb the sweep, the caller or other listeners.

The manager is the one place that knows when a session is over, and today it keeps that knowledge to itself. A context can leave the dictionary in three ways. The sweep calls Remove for each expired context, RemoveSessionContext calls Remove for an id, and AddSessionContext assigns through the indexer, which overwrites whatever was stored under that SessionId. None of the three reports anything, and the two that call Remove ignore even its boolean result.

That matters because a context is more than an id. It carries SessionVariables and StaticObjects, and other code probably keeps its own things per session, such as open work, reservations or cached data. Such code can poll for the id and notice that it has gone, but by then the context is out of reach and the reason is lost. The cause is simply that the manager has no outward signal, so I want to give it one.

An event on the manager is the natural shape. SessionContextManager is reached through its static Instance, so there is a single long-lived object to subscribe to. I call the event SessionContextEnded and give it arguments holding the context and a reason. The reason is an enum with Expired, Removed and Replaced, one value for each way out. A subscriber that only cares about timeouts can test for Expired and ignore the rest.

The alternative I consider is putting the signal on SessionContext itself, so that each context announces its own end. That means subscribing to every context as it is created, and a context does not know that it has been replaced or swept, so the manager would have to tell it anyway. Disposing the stored values automatically is another option, but the manager cannot know whether a value in SessionVariables is shared with something that outlives the session. Reporting the end and leaving the decision to the owner is safer.

Where the event fires matters as much as that it fires. Calling foreign code inside a WriteLock action would hold up every other reader and writer for as long as the subscriber takes, and a subscriber waiting on another thread that needs the manager could deadlock. So each path only notes, under the lock, which context left, and raises the event after the lock call has returned. A subscriber can then call back into the manager freely.

Take AddSessionContext with two different contexts that both have SessionId 7. At present the second call sets the entry for 7 to the new context and returns, and the old one is gone without a word. With the change, the same write action first reads the old entry into replaced and then makes the same assignment. After the lock is released, the old context is reported as Replaced. The dictionary ends up in the same state either way.

There is a trap in that path. If a caller stores the very same instance again under 7, the lookup finds an entry, yet nothing has ended. Reporting it would tell subscribers to release the resources of a live session. I therefore compare by reference and stay silent when the stored and the incoming context are the same object. The first addition of an id finds nothing, leaves replaced null and is silent too.

RemoveSessionContext(7) with a context present currently removes it and returns. It will still do so, and will then report that context as Removed. Calling it with 99 when no such id is stored changes nothing now, and still changes nothing, because TryGetValue fails, removed stays null and no event is raised. Lookup and removal happen inside one write action, so two threads removing 7 at the same time cannot both report it.

For the sweep, I collect into endedContexts only those contexts whose Remove returned true, and walk that list once the upgradable lock is finished. A context that has never been touched is a useful case: its LastAccessTime is DateTime.MinValue, so it counts as expired at the next sweep. Today it vanishes at that point. Afterwards it vanishes just the same, but subscribers hear of it with the reason Expired. I state this in the LastAccessTime comment, since it may surprise someone who adds a context and forgets to call Touch.

The sweep runs on a thread-pool thread, and that shapes the error handling. An exception that escapes a timer callback there takes the whole process down, so one careless subscriber could end every session at once. I therefore call the subscribers one at a time from the invocation list and catch what each throws. The next subscriber still gets its call, and so does the next expired context. The failure goes to Trace.TraceError with the session id, the reason and the exception, so it is not lost, and System.Diagnostics is the only new import that needs.

I apply the same isolation to the other two paths. There an exception would not kill the process, but it would surface in a caller that only asked to add or remove a context, after the operation had already succeeded. That caller could do nothing sensible with it. Keeping one helper for all three reasons also means that a subscriber sees the same rules whichever way the context left.

Subscribers need to know a few things, and the comments say the essential ones. For Expired there is no HttpContext on the thread, so they must work from the context they are given. The manager does not clear SessionVariables on the way out, so those values remain readable. For Replaced, the new context is already stored by the time the event is raised, so looking the id up again normally yields the successor and not the one that ended. Because the singleton holds on to its subscribers, a short-lived object should unsubscribe when it is finished.

Slow subscribers deserve a thought as well. The timer fires every 20 seconds whether or not the previous callback has finished, so a handler that takes longer than that can overlap with the next sweep. That does no harm to the reporting, because the reported contexts are already out of the dictionary and the later sweep cannot find them again. In AddSessionContext and RemoveSessionContext, however, the caller waits for the handlers, so heavy work belongs elsewhere. When nobody subscribes, the helper returns at once and all three operations leave the dictionary exactly as they do now.

Tests should pin down one report per departure with the right instance and reason: Replaced for a second context under 7, Removed for an explicit removal, and silence for an unknown id and for storing the same instance twice. Another test should register a throwing subscriber ahead of a recording one, and check that the second is still called and that RemoveSessionContext returns normally. A subscriber that calls GetSessionContext from another thread and waits for the answer would show that the lock is really free. The expiry path is slower to exercise through the timer, but an untouched context makes it possible without waiting for a timeout beyond the next sweep.

@@ -5,9 +5,12 @@
  * SessionId and guards every read and write with a CymeVikLock. A timer started in its private
  * constructor sweeps the dictionary every 20 seconds and removes each context whose Expired is
  * true. A context therefore survives only while something keeps calling Touch.
+ * Whenever a context leaves the dictionary, by expiry, removal or replacement, the manager raises
+ * SessionContextEnded once the lock is released.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Web;
@@ -18,6 +21,37 @@
 
 namespace CymeVik.Business.Sessions
 {
+    /// <summary>
+    /// Says how a context left the SessionContextManager.
+    /// </summary>
+    public enum SessionContextEndReason
+    {
+        /// <summary>The sweep found the context expired.</summary>
+        Expired,
+
+        /// <summary>RemoveSessionContext was called with its SessionId.</summary>
+        Removed,
+
+        /// <summary>AddSessionContext stored another context under its SessionId.</summary>
+        Replaced
+    }
+
+    /// <summary>
+    /// Carries the context that left the manager, not the one that may have taken its place.
+    /// </summary>
+    public sealed class SessionContextEndedEventArgs : EventArgs
+    {
+        public SessionContextEndedEventArgs(SessionContext sessionContext, SessionContextEndReason reason)
+        {
+            SessionContext = sessionContext;
+            Reason = reason;
+        }
+
+        public SessionContext SessionContext { get; }
+
+        public SessionContextEndReason Reason { get; }
+    }
+
     public sealed class SessionContext : IComparable
     {
         public IAuthorizationContext AuthorizationContext
@@ -32,6 +66,10 @@
 
         public HttpStaticObjectsCollection StaticObjects { get; set; }
 
+        /// <summary>
+        /// The manager does not clear these when the context leaves it, so a subscriber to
+        /// SessionContextEnded can still read them.
+        /// </summary>
         public SessionStateItemCollection SessionVariables { get; set; }
 
         public SessionContext(int sessionId, HttpStaticObjectsCollection staticObjects)
@@ -45,7 +83,8 @@
 
         /// <summary>
         /// Holds DateTime.MinValue until Touch is first called, so an untouched context already
-        /// counts as expired at the next sweep.
+        /// counts as expired at the next sweep and is then reported as Expired through
+        /// SessionContextManager.SessionContextEnded.
         /// </summary>
         public DateTime LastAccessTime { get; private set; }
 
@@ -92,6 +131,13 @@
         /// </summary>
         public static SessionContextManager Instance = new SessionContextManager();
 
+        /// <summary>
+        /// Raised once for each context that leaves the manager, after the lock is released and on
+        /// the thread that took the context out. For Expired that is a thread-pool thread without
+        /// an HttpContext, so subscribers have to work from the context they are handed.
+        /// </summary>
+        public event EventHandler<SessionContextEndedEventArgs> SessionContextEnded;
+
         private const int CleanupExpiredSessionsMilliseconds = 20000;
 
         private readonly CymeVikLock _lock = new CymeVikLock(15000, true);
@@ -102,6 +148,8 @@
         {
             // First callback after 20 seconds and then every 20 seconds; System.Threading.Timer
             // runs it on a thread-pool thread, which is why the sweep goes through _lock.
+            // Subscribers told of an expired context run on that thread too, where an exception
+            // that escaped would end the process.
             _timer = new Timer(
                 CheckForExpiredSessionsCallback,
                 null,
@@ -110,9 +158,18 @@
 
         public void AddSessionContext(SessionContext sessionContext)
         {
+            SessionContext replaced = null;
             // The indexer assignment replaces any context already stored under the same SessionId
             // instead of throwing as Dictionary.Add would.
-            _lock.WriteLock(() => { _sessionContexts[sessionContext.SessionId] = sessionContext; });
+            _lock.WriteLock(() =>
+            {
+                _sessionContexts.TryGetValue(sessionContext.SessionId, out replaced);
+                _sessionContexts[sessionContext.SessionId] = sessionContext;
+            });
+
+            // Storing the same instance again ends nothing, so it is not reported.
+            if (replaced != null && !ReferenceEquals(replaced, sessionContext))
+                OnSessionContextEnded(replaced, SessionContextEndReason.Replaced);
         }
 
         public SessionContext GetSessionContext(int sessionId)
@@ -160,12 +217,23 @@
 
         public void RemoveSessionContext(int sessionId)
         {
-            // Removing an id that is not present changes nothing.
-            _lock.WriteLock(() => { _sessionContexts.Remove(sessionId); });
+            SessionContext removed = null;
+            // Removing an id that is not present changes nothing and reports nothing.
+            _lock.WriteLock(() =>
+            {
+                if (_sessionContexts.TryGetValue(sessionId, out removed))
+                    _sessionContexts.Remove(sessionId);
+            });
+
+            if (removed != null)
+                OnSessionContextEnded(removed, SessionContextEndReason.Removed);
         }
 
         private void CheckForExpiredSessionsCallback(object state)
         {
+            // Filled under the lock and reported only after it is released.
+            var endedContexts = new List<SessionContext>();
+
             // Expired contexts are collected under the upgradable read lock, and the write lock is
             // entered only when at least one has expired; the list is materialized with ToList so
             // removal does not modify the dictionary while it is being enumerated.
@@ -180,10 +248,41 @@
                 _lock.WriteLock(() => {
                     foreach (var expiredSessionId in expiredSessionIds)
                     {
-                        _sessionContexts.Remove(expiredSessionId.SessionId);
+                        if (_sessionContexts.Remove(expiredSessionId.SessionId))
+                            endedContexts.Add(expiredSessionId);
                     }
                 });
             });
+
+            foreach (var endedContext in endedContexts)
+            {
+                OnSessionContextEnded(endedContext, SessionContextEndReason.Expired);
+            }
+        }
+
+        /// <summary>
+        /// Must be called without holding _lock. Each subscriber is called on its own, so one that
+        /// throws is traced and neither stops the others nor reaches the caller.
+        /// </summary>
+        private void OnSessionContextEnded(SessionContext sessionContext, SessionContextEndReason reason)
+        {
+            var handlers = SessionContextEnded;
+            if (handlers == null)
+                return;
+
+            var args = new SessionContextEndedEventArgs(sessionContext, reason);
+            foreach (EventHandler<SessionContextEndedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("A SessionContextEnded subscriber failed for session {0} ({1}): {2}",
+                        sessionContext.SessionId, reason, ex);
+                }
+            }
         }
     }
 }
